Disposing an MDX select node runs only the base cleanup. Its clause tokens, axis and formula lists, nested select and where node all stay referenced, so anything still pointing at the disposed node keeps that whole part of the parse tree reachable. With selects nested in FROM, that can be a long chain.

A disposed select node should no longer hold on to any of these. The tokens, lists and child nodes themselves must not be disposed by it, since other code may share them. Callers will notice that these public fields read as null after Dispose.

Dispose on _TMdxSelectNode tests Disposed_, calls base.Dispose and sets Disposed_ to true. That is all it does, and its own summary says as much: the token, list and child fields are not released. The node declares eight such fields: four TSourceToken fields, two TLz_List fields, a nested _TMdxSelectNode and a _TMdxWhereNode. None is touched during disposal, and the base class cannot clear them by name because they are declared on this class.

The consequence is retention. In managed code a disposed object is harmless only once nobody points at it, or once it points at nothing large itself. A disposed select node satisfies neither condition by its own doing. If a parent node, a list or a local variable still refers to it, the collector must keep the axis list, the formula list, the where node and everything beneath them. The tokens probably lead back into the token list of the parsed text as well, though that has to be checked in TSourceToken. The nested select makes it worse, because _ndSelectInFrom has this same type and each level can hold a further one.

The obvious stronger remedy is to call Dispose on the lists and child nodes. I decide against it, because nothing in this class says that it owns them. The constructor takes an AOwner and hands it to the base, which suggests that lifetime follows the owner rather than whichever field happens to refer to a node. I also know that the parser puts a select node into _ndSelect of a _TMdxCreateSubCubeNode, so select nodes are plainly reachable through fields of other nodes. Disposing whatever a field points at could end the life of something still in use. Dropping the reference cannot do that.

So the node sets its eight fields to null and leaves the objects alone. I put this in a small private method, DropHeldReferences, so that Dispose remains readable and the explanation of ownership sits beside the assignments. The fields stay public fields with the same names and types, so code that assigns or reads them on a live node compiles and behaves as before. Turning them into properties would offer nothing for this problem and could break code that passes them by reference.

Order matters a little. I clear the fields after base.Dispose returns and before Disposed_ becomes true. If the base cleanup calls back into anything that still inspects the node, it finds the fields as it does now. If the base cleanup throws, the fields stay intact and this method does not mark the node as disposed, which is the present outcome too. Clearing first would alter both situations without any gain.

Take an outer select whose _ndSelectInFrom is inner and whose _stWith is null because there is no WITH clause. Under the present lines, after outer.Dispose(), outer._ndSelectInFrom still returns inner, and outer.axis_specification_list_opt still returns its list. Under the new lines both read null, and _stWith is simply set to null again. The inner node is not altered by the clearing: its own _stSelect and lists keep their values unless someone disposes it too. A second outer.Dispose() finds Disposed_ true and does nothing, as it does today.

With three levels, a holding b and b holding c, disposing a today leaves a pointing at b and therefore at c. Afterwards a points at neither, while b still points at c until b is disposed itself. I want that: b may be reachable from elsewhere, and walking down the chain to clear it would amount to the ownership claim I have just rejected. Each node lets go of exactly what it holds directly.

The visible difference is for code that reads one of these eight fields after disposing the node: it now gets null. Such a read is questionable already, but whether any cleanup code does it has to be checked before this goes in. I know of code that reads EndToken from a select node; that is not among the eight fields, so the clearing does not affect it. The comments need attention too. The Dispose summary becomes false and must be rewritten, the opening description should mention the new behaviour, and the fields deserve a word on the fact that the node merely refers to what they hold.

A test should fill all eight fields, dispose the node and assert that each one is null, so that a field forgotten in the method is caught. It should give the nested select a token and a list of its own, with an owner separate from the outer node, and assert that these survive the outer disposal and that the nested node is not marked as disposed. A final check calls Dispose twice and expects no exception. A node with every field left null should go through the same calls without trouble, since assigning null over null needs no special case.

@@ -1,8 +1,9 @@
 /*
  * A tree node tagged T_MdxSelectNode that holds the WITH, SELECT, WHERE and FROM tokens, the axis
  * and formula lists, a nested select node and a where node. It overrides none of the p3 passes, so
- * traversal is whatever _TMdxElement provides. Dispose is guarded by Disposed_. The nested qq
- * class keeps a shared instance in exj and builds nodes for an owner through ekq.
+ * traversal is whatever _TMdxElement provides. Dispose is guarded by Disposed_; after the base
+ * cleanup it lets go of the tokens, lists and nodes held here, without disposing them itself. The
+ * nested qq class keeps a shared instance in exj and builds nodes for an owner through ekq.
  */
 namespace gudusoft.gsqlparser
 {
@@ -15,6 +16,10 @@
 	[TUnitName("gudusoft.gsqlparser.mdxsqlstatement")]
 	public class _TMdxSelectNode : _TMdxElement
 	{
+		/// <summary>
+		/// First of the four clause tokens. The node only refers to these tokens, and Dispose sets
+		/// all four fields to null.
+		/// </summary>
 		public TSourceToken _stWith;
 		
 		public TSourceToken _stSelect;
@@ -23,15 +28,23 @@
 		
 		public TSourceToken _stFrom;
 		
+		/// <summary>
+		/// Like the formula list below, only referred to by this node. Dispose sets both fields to
+		/// null and leaves the lists and their items alone.
+		/// </summary>
 		public TLz_List axis_specification_list_opt;
 		
 		public TLz_List formula_specification_list;
 		
 		/// <summary>
-		/// Has this node's own type, so one select node can hold another.
+		/// Has this node's own type, so one select node can hold another. Dispose sets the field to
+		/// null but does not dispose the nested node, which keeps its own fields.
 		/// </summary>
 		public _TMdxSelectNode _ndSelectInFrom;
 		
+		/// <summary>
+		/// Only referred to by this node. Dispose sets the field to null.
+		/// </summary>
 		public _TMdxWhereNode _ndWhereNode;
 		public _TMdxSelectNode ( TLzComponent AOwner  ) : base ( AOwner  )
 		{
@@ -39,15 +52,36 @@
 		}
 		
 		/// <summary>
-		/// Only the base cleanup runs. The token, list and child fields are not released here.
+		/// Runs the base cleanup, then drops the token, list and child references, so that a
+		/// disposed node does not keep its part of the parse tree reachable.
 		/// </summary>
 		public override void  Dispose ( )
 		{
 			if (! Disposed_ ) 
 			{
 				base.Dispose ( );
+				DropHeldReferences ( );
 				Disposed_ = true;
 			}
+		}
+		
+		/// <summary>
+		/// Sets every field declared by this class to null. The objects themselves are not disposed,
+		/// because other nodes may refer to them as well.
+		/// </summary>
+		private void DropHeldReferences ( )
+		{
+			_stWith = null;
+			_stSelect = null;
+			_stWhere = null;
+			_stFrom = null;
+			
+			axis_specification_list_opt = null;
+			formula_specification_list = null;
+			
+			// Only this link is cut. A nested select drops its own references when it is disposed.
+			_ndSelectInFrom = null;
+			_ndWhereNode = null;
 		}
 		
 		#region RTTI
